Names that start with the view state prefix are recognised only when the prefix is written in one exact casing, while "parent." is accepted in any casing. An expression that says "ViewState.Filter" instead of "viewstate.Filter" is therefore looked up on the record, and an assignment to that name goes to the record instead of the page's view state. Names with the view state prefix in any casing should be read from and written to view state, also behind "parent.", and should no longer reach the record. The casing after the prefix must be kept, and correctly cased names must behave as they do today.

The routing in TryGetValue and Assign tests two prefixes under two different rules. The view state test uses StartsWith with StringComparison.Ordinal, and the parent test right below it uses StringComparison.OrdinalIgnoreCase. A page author who writes "Parent.Name" gets what they expect, and one who writes "ViewState.Filter" does not. The comment in TryGetValue records the difference but gives no reason for it, and the class summary presents both prefixes side by side as if they worked alike.

What makes this a bug rather than a strict spelling rule is where the miss ends up. A name that fails the view state test is not rejected. It goes on to the parent test, fails that as well, and falls through to Record with its prefix still attached. On a read, the record is asked for an attribute called "ViewState.Filter", which it probably does not have, so the expression sees a missing value. On a write, Record.Assign receives that name. What the record does with an unknown attribute has to be checked in its own code, but neither refusing it nor storing it is what the author asked for.

Take the prefix as "viewstate.", the way the class summary spells it, and suppose view state holds Filter = "open". Today TryGetValue("viewstate.Filter") goes to PageData.ViewState and gives "open". TryGetValue("ViewState.Filter") fails the ordinal comparison, is not a parent name, and ends at Record.TryGetValue("ViewState.Filter"), most likely false. With the new routing, both spellings reach PageData.ViewState with the name "viewstate.Filter", and both give "open". Assign("ViewState.Filter", "closed") likewise goes to view state, so a later read in either spelling returns the new value.

The obvious repair is to change Ordinal to OrdinalIgnoreCase in both view state tests and leave the rest. I don't trust that alone, because view state is handed the full name with the prefix included. If it checks the prefix itself, or uses the full name as a case-sensitive key, "ViewState.Filter" would arrive in the right place and still miss, or a write would create a second entry beside "viewstate.Filter". So I rebuild the name from ViewState.ViewStatePrefix plus the remainder before passing it on. View state then only ever sees the prefix in its own spelling, and nothing in that class has to change for this to work.

For a name that already carries the exact prefix, cutting the prefix off and putting it back produces an equal string. Those callers therefore pass view state the same name as before and get the same answer. I keep the part after the prefix exactly as written. Whether "Filter" and "filter" are the same entry is a question for view state to decide, and folding that part here could merge values that pages keep apart today.

The prefix test currently appears four times, twice for each prefix, and that repetition is how one of the rules could differ without standing out. I put the comparison in one small private method, TryStripPrefix, which also returns the remainder, and let the view state and parent branches in both directions use it. A second private method, TryGetViewStateName, adds the canonical prefix back. For the parent branch this changes no result: it ignored case before, and it recurses with the same substring as before.

The order of the checks stays as it is, view state first and then parent. The two prefixes begin differently, so no name can match both, but the nested form matters. "parent.ViewState.Filter" has its parent prefix removed and is then resolved by the parent view, which today fails its own ordinal test and asks its record. Because the parent runs the same method, the nested form is mended without extra code. When Parent is null the answer is still false, and I don't add a fallback to this view.

Null and empty names need a little care. TryGetValue returns false for them before any routing. Assign does not, and its comment says a null name matches neither prefix and goes to the record as is. TryStripPrefix therefore tests for null itself and reports no match, which keeps that comment true and lets Assign drop its two separate null tests. A bare "parent." still passes an empty remainder to the parent, as it does now.

One result changes on purpose. A name with an oddly cased view state prefix no longer reaches the record at all, even when the page has no view state; it then gives false, just as the exact spelling already does. Only a record with an attribute literally named "ViewState.Something" would notice, and the class summary already reserves that prefix. CommandContext passes names straight to both TryGetValue and Assign, so commands pick up the same rule for reading and writing.

A test should write through "ViewState.Filter" and read through "viewstate.Filter", then do the reverse, and confirm that the record was not touched. It should also read "Parent.VIEWSTATE.Filter" from a child view, and check that a plain attribute name still resolves on the record. A last case should show that a page without view state gives false for a mixed-case prefix. The header and the summary should state the shared rule, and the comment in TryGetValue that describes case-sensitive matching has to be replaced, since it would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Routes each name by its prefix before it reaches the record, checking view state ahead of the
- * parent prefix. Writes use the same routing, so a value is written back where it would be read.
+ * parent prefix and ignoring the case of both. Writes use the same routing, so a value is written
+ * back where it would be read.
  * Formatted reads reuse the raw lookup, and method calls are never resolved here.
  */
 using System;
@@ -12,6 +13,7 @@
     /// <summary>
     /// A record as one view of a page sees it. Expressions read the record's attributes by name,
     /// "parent." names from the parent view and "viewstate." names from the page's view state.
+    /// Both prefixes are matched in any casing; the rest of the name is passed on as written.
     /// </summary>
     public class ViewData : IExpressionValueProvider, IStringExpressionValueProvider
     {
@@ -30,6 +32,38 @@
             Record = record;
         }
 
+        /// <summary>
+        /// Matches a routing prefix in any casing and gives the part of the name after it.
+        /// A null name matches no prefix.
+        /// </summary>
+        private static bool TryStripPrefix(string name, string prefix, out string remainder)
+        {
+            if (name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                remainder = name.Substring(prefix.Length);
+                return true;
+            }
+
+            remainder = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises a view-state name and gives it with the prefix in its canonical casing, so
+        /// that every spelling of the prefix leads to the same view-state entry.
+        /// </summary>
+        private static bool TryGetViewStateName(string name, out string viewStateName)
+        {
+            if (TryStripPrefix(name, ViewState.ViewStatePrefix, out var remainder))
+            {
+                viewStateName = ViewState.ViewStatePrefix + remainder;
+                return true;
+            }
+
+            viewStateName = null;
+            return false;
+        }
+
         public bool TryGetValue(string propertyName, out object value)
         {
             value = null;
@@ -38,18 +72,18 @@
                 return false;
             }
 
-            // The view-state prefix is matched case-sensitively, and the full name, prefix
-            // included, is passed on; the parent prefix below ignores case.
-            if (propertyName.StartsWith(ViewState.ViewStatePrefix, StringComparison.Ordinal))
+            // View state is given the full name, prefix included, with the prefix in its
+            // canonical casing however the expression spelled it.
+            if (TryGetViewStateName(propertyName, out var viewStateName))
             {
-                return PageData?.ViewState != null && PageData.ViewState.TryGetValue(propertyName, out value);
+                return PageData?.ViewState != null && PageData.ViewState.TryGetValue(viewStateName, out value);
             }
 
-            if (propertyName.StartsWith(ParentPrefix, StringComparison.OrdinalIgnoreCase))
+            if (TryStripPrefix(propertyName, ParentPrefix, out var parentName))
             {
                 // The prefix is stripped before recursing, so "parent.parent.Name" climbs two
                 // views. A missing parent gives false and does not fall back to this record.
-                return Parent != null && Parent.TryGetValue(propertyName.Substring(ParentPrefix.Length), out value);
+                return Parent != null && Parent.TryGetValue(parentName, out value);
             }
 
             return Record != null && Record.TryGetValue(propertyName, out value);
@@ -78,14 +112,14 @@
 
         public bool Assign(string name, object value)
         {
-            if (name != null && name.StartsWith(ViewState.ViewStatePrefix, StringComparison.Ordinal))
+            if (TryGetViewStateName(name, out var viewStateName))
             {
-                return PageData?.ViewState != null && PageData.ViewState.Assign(name, value);
+                return PageData?.ViewState != null && PageData.ViewState.Assign(viewStateName, value);
             }
 
-            if (name != null && name.StartsWith(ParentPrefix, StringComparison.OrdinalIgnoreCase))
+            if (TryStripPrefix(name, ParentPrefix, out var parentName))
             {
-                return Parent != null && Parent.Assign(name.Substring(ParentPrefix.Length), value);
+                return Parent != null && Parent.Assign(parentName, value);
             }
 
             // A null name matches neither prefix and is handed to the record as is.
